A new WarrantyModel has no asset list, so code that records the first covered asset on it fails with a NullReferenceException unless it has built and assigned a list beforehand. It should be possible to record an asset by number and name on a model in any state, without that preparation. A model on which no asset was recorded must still read as having a null list, and assigned lists must keep working.

ASSETS_NO is a plain property over _ASSETS_NO, and nothing at the field's declaration gives it a value. On a fresh model the getter therefore returns null. The comment on the field admits as much: callers must set a list before adding entries. That puts a step of the model's own upkeep on every caller, and the warning sits on a private member, where someone typing against the public property is unlikely to meet it.

The shortest cure would be to initialise the field with an empty list, or to have the getter create one on first read. I decide against both because they change what a reader gets from a model nobody has filled. Null can mean that no asset list was given, while an empty list can mean that the list was given and is empty. Code that saves or serialises the model probably exists and may tell the two apart, though I would still have to check that. Creating the list only when an asset is really recorded solves the failing case and leaves the getter and setter as they are.

So I give WarrantyModel an AddAsset method that takes the number and the name, starts the list if it is still null, builds the ASSETSNO entry and appends it. Take a new model and the asset "TS01" named "Laptop". Today model.ASSETS_NO.Add(...) throws a NullReferenceException, because the getter returns null. With AddAsset("TS01", "Laptop") the list comes into being and holds one entry with those two values. If a list with one entry has been assigned first, the same call extends that very list to two entries, with the new one last, so a caller still holding a reference to it sees the addition as well. Direct use of ASSETS_NO.Add on a fresh model still throws. That is the price of keeping null readable, and the comment belongs on the property so that callers learn of it there.

The method stores the number and name exactly as given, including null, and does not look for duplicates. The header describes these classes as free of validation, and I want to keep that true. Its claim that they hold no logic does stop being true, so the header has to mention the one exception. The field comment also becomes false, since assigning a list is no longer the only way to get started. Its content moves to the property in corrected form.

A test should pin down four things: a new model reads null from ASSETS_NO; one AddAsset call on it gives a single entry with the right number and name; a second call appends after the first; and a call after assigning a list keeps that same list instance with its earlier entries. Setting ASSETS_NO back to null and calling AddAsset again should start a fresh list, which follows from the same check.

@@ -1,8 +1,9 @@
 /*
  * Plain data carriers for a warranty record and the assets it covers, holding values with no
- * validation or logic. WarrantyModel holds one warranty request together with a list of ASSETSNO
- * entries, each pairing an asset number with its name. Dates are nullable, so an unset date stays
- * null instead of DateTime.MinValue.
+ * validation. WarrantyModel holds one warranty request together with a list of ASSETSNO
+ * entries, each pairing an asset number with its name. Its only logic is AddAsset, which starts
+ * that list when none is set yet. Dates are nullable, so an unset date stays null instead of
+ * DateTime.MinValue.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,6 @@
     public class WarrantyModel
     {
         private string _PR_KEY;
-        /// <summary>
-        /// Null until assigned; a new model has no list, so callers must set one before adding
-        /// entries.
-        /// </summary>
         private List<ASSETSNO> _ASSETS_NO;
         private string _ASSETS_COMPONENT_ID;
         private DateTime? _WARRANTY_DATE;
@@ -52,7 +49,29 @@
         private DateTime? _CREATE_DATE;
         private string _TRAN_NO_REQUEST;
         public string PR_KEY { get { return _PR_KEY; } set { _PR_KEY = value; } }
+        /// <summary>
+        /// Null until a list is assigned or AddAsset records the first entry, so readers must
+        /// expect null. Use AddAsset to add an entry whether or not a list is set.
+        /// </summary>
         public List<ASSETSNO> ASSETS_NO { get { return _ASSETS_NO; } set { _ASSETS_NO = value; } }
+
+        /// <summary>
+        /// Appends one asset to the list, starting the list if none is set yet. A list assigned
+        /// earlier is kept and extended. Both values are stored as given.
+        /// </summary>
+        public void AddAsset(string assetsNo, string assetsName)
+        {
+            if (_ASSETS_NO == null)
+            {
+                _ASSETS_NO = new List<ASSETSNO>();
+            }
+
+            ASSETSNO asset = new ASSETSNO();
+            asset.ASSETS_NO = assetsNo;
+            asset.ASSETS_NAME = assetsName;
+            _ASSETS_NO.Add(asset);
+        }
+
         public string ASSETS_COMPONENT_ID { get { return _ASSETS_COMPONENT_ID; } set { _ASSETS_COMPONENT_ID = value; } }
         public DateTime? WARRANTY_DATE { get { return _WARRANTY_DATE; } set { _WARRANTY_DATE = value; } }
         public DateTime? DATE_OF_PAYMEMT { get { return _DATE_OF_PAYMEMT; } set { _DATE_OF_PAYMEMT = value; } }
